On the confirmation import form, a reload and an import can be started while an earlier one is still going, so two runs can overlap on the same window. Reload also gives no sign that it is busy, while the import shows a wait cursor. Let only one of the two run at a time, ignoring a request made meanwhile, and show the wait cursor during a reload too.

ButtonReload_Click is an async void handler and ConfirmImportAsync is an async method, so while either one awaits its work the window keeps handling clicks. Neither records that it has started. A second reload, or an import requested during a reload, therefore goes straight into its own try block. The wait cursor that ConfirmImportAsync sets is only a hint, because a control under a wait cursor still accepts clicks. The reload handler does not set even that.

The cursor is also shared state, which matters once both actions use it. If I only gave the reload its own wait cursor, a short reload started during a long import would set the default cursor at its end, and the form would look idle while the import was still going. The busy feedback and the one-at-a-time rule therefore belong together. I put them in one pair of methods: TryBeginImportAction claims the form and sets the wait cursor, and EndImportAction restores the cursor and releases the claim. Disabling the buttons would be the other obvious route, but ConfirmImportAsync takes overwrite and dryRun as parameters and is probably reached from more than one control. A check at the entry of each action covers every route with one flag.

Take two quick clicks on reload. At present the second click enters the try block while the first is still awaiting, so two reloads run. With the flag, the first click finds importActionRunning false, sets it and continues; the second finds it true and returns before the try. With an import in progress, a reload click likewise returns at once, and the import's wait cursor stays, because a refused start changes nothing.

The release has to happen on every way out. In ConfirmImportAsync the finally block already runs after the early returns, so it only needs to call EndImportAction in place of resetting the cursor. The reload handler has a catch but no finally, so it gains one; otherwise a single failed reload would block both actions for as long as the form is open. The refusal itself must sit before the try, since going through the finally would release a claim that the other action holds. A plain bool is enough, as both actions start on the UI thread and their awaits should resume there.

A caller of ConfirmImportAsync notices one thing: during another action the returned task completes without importing anything. I still have to check that neither action starts the other from inside its own work, because that inner call would now be ignored. A test should pin down that a second start during a pending one does nothing, that the cursor stays on wait until the first ends, and that a new start works after success, after a failure and after an early return.

@@ -1,7 +1,7 @@
 /*
  * Writes log rows to the form's log view from any thread, and runs the reload and confirm-import
- * actions. Both actions catch and log failures; the import also checks its inputs first and shows
- * a wait cursor.
+ * actions. Both actions catch and log failures and show a wait cursor, and only one of them runs
+ * at a time; the import also checks its inputs first.
  */
 using NORDABEX.Controls;
 using NORDABEX.BL;
@@ -41,8 +41,36 @@
                 }
             }
 
+            // True while a reload or an import is running. Used on the UI thread only.
+            bool importActionRunning;
+
+            /// <summary>
+            /// Claims the form for one action and shows the wait cursor. Returns false, and changes
+            /// nothing, while another reload or import is still running.
+            /// </summary>
+            bool TryBeginImportAction()
+            {
+                if (importActionRunning)
+                {
+                    return false;
+                }
+                importActionRunning = true;
+                Cursor = Cursors.WaitCursor;
+                return true;
+            }
+
+            void EndImportAction()
+            {
+                importActionRunning = false;
+                Cursor = Cursors.Default;
+            }
+
             async void ButtonReload_Click(object sender, EventArgs e)
             {
+                if (!TryBeginImportAction())
+                {
+                    return;
+                }
                 // The handler is async void, so failures from ReloadAsync must be caught here or
                 // they would escape to the UI thread.
                 try
@@ -54,11 +82,18 @@
                 {
                     LogWriter.Write(ex, LogWriter.LogTarget.Monitor, AppLang.L4O_NDK1H_en);
                 }
+                finally
+                {
+                    EndImportAction();
+                }
             }
             async Task ConfirmImportAsync(bool overwrite, bool dryRun)
             {
-                // The finally block restores the cursor, even after the early returns below.
-                Cursor = Cursors.WaitCursor;
+                if (!TryBeginImportAction())
+                {
+                    return;
+                }
+                // The finally block ends the action, even after the early returns inside the try.
                 try
                 {
                     // An index of -1 means no import type is selected, so no import runs.
@@ -83,7 +118,7 @@
                 }
                 finally
                 {
-                    Cursor = Cursors.Default;
+                    EndImportAction();
                 }
             }
 
